Shutting down an audio device is written out three times: for the call's microphone, for the call's speakers and for the ring. Each copy stops the device, ignores an InvalidOperationException from that stop, and then disposes the device. Only two of the three explain why the exception is ignored, and a correction made to one can easily miss the others. The rule should be stated once, with its reason, and all three devices should follow it. Behaviour must stay as it is: the same order of release, the same exception ignored, and any other exception still reaching the caller.

There are three places that let go of a WASAPI device, and they all do the same thing. The call's cleanup stops the capture and disposes it, then stops the output and disposes it. The ring's Playing class stops its own output and disposes it before it releases the reader and the source stream. In each case the stop sits in a try whose catch swallows InvalidOperationException with an empty body, and the dispose call comes straight after.

The cost is in the reading and the upkeep. An empty catch needs a reason beside it, and here the reason is uneven: the capture says that one which isn't recording throws on stop, the ring says Stop throws if already stopped, and the call's output says nothing at all. Someone who reads only the middle one can't tell whether swallowing is deliberate. Someone who decides the rule should change, for instance to tolerate another exception type, has to find three copies spread over two classes.

The shape that varies is small. The capture stops through StopRecording and the output through Stop, but both take no arguments and both types are disposable. So one method that takes the device as an IDisposable and its stop as an Action covers all three, with the device's own method passed as a method group. I prefer that to one overload per device type, because two overloads would still hold two copies of the try and catch, which is the very thing I want to have once.

Where it lives matters a little. A private method on WasapiCallDevices wouldn't be reachable from the ring, and making it internal there would tie the ring to the call's class for no good reason. An internal helper would offer itself to the whole assembly although only these two classes need it. A file-local static class, DeviceShutdown, fits best: both classes can reach it and nothing else can. The file modifier needs C# 11, and Playing already uses a primary constructor on a class, which needs C# 12, so the language version is not a concern.

Take a capture whose StopRecording throws InvalidOperationException. Today the catch swallows it, capture.Dispose() runs, and cleanup goes on to the output. With StopAndDispose the same exception is caught inside the method, device.Dispose() runs on the same capture, and control returns to the same point. Now take an output whose Stop throws a COMException. Today it passes the catch, output.Dispose() is skipped and the exception leaves the cleanup. In the shared method it also passes the catch, device.Dispose() is skipped, and the caller gets the same exception. I keep that second case on purpose: a finally block would be tempting, but it would change what happens, and this is meant to be a tidy-up only.

The order around each call has to hold too. The capture handler is still unsubscribed before the stop, the _output field is still cleared before the output is stopped, and the enumerator is still released last. In the ring, the output goes before the reader and the source stream, since the device is what plays that sound; I say so in a short comment there, because the old comment about Stop throwing now belongs with the shared method. The null checks stay at the call sites, so the shared method never has to deal with a missing device.

Nothing changes for callers. The program creates WasapiCallDevices and WasapiRingtone with no arguments and hands them to NativeVoiceTransport, and neither constructor nor any public member is touched. The only extra cost is a delegate per shutdown, which is irrelevant for something that happens once when a call or a ring ends.

Real devices make this awkward to test, but the rule itself needs none. A stop that returns normally should be followed by exactly one dispose; a stop that throws InvalidOperationException should give the same result with nothing escaping; a stop that throws anything else should let that exception out with the device not disposed. A file-local type can't be named from a test project, so those checks would have to go through the two owning classes, or be made by hand by ending a call and a ring.

@@ -124,22 +124,13 @@
         {
             // Unsubscribed before stopping, so no more data reaches OnCaptured.
             capture.DataAvailable -= OnCaptured;
-            // A capture that isn't recording throws on stop. Dispose goes on anyway.
-            try { capture.StopRecording(); }
-            catch (InvalidOperationException)
-            {
-            }
-            capture.Dispose();
+            DeviceShutdown.StopAndDispose(capture, capture.StopRecording);
         }
         var output = _output;
         _output = null;
         if (output is not null)
         {
-            try { output.Stop(); }
-            catch (InvalidOperationException)
-            {
-            }
-            output.Dispose();
+            DeviceShutdown.StopAndDispose(output, output.Stop);
         }
         // The enumerator is released last, after the devices it opened.
         _devices.Dispose();
@@ -168,6 +159,29 @@
             // This always reports a full buffer, so the output never sees the end of its input.
             return count;
         }
+    }
+}
+
+/// <summary>
+/// The one way a WASAPI device is shut down here, for the call's devices and for the ring alike.
+/// </summary>
+file static class DeviceShutdown
+{
+    /// <summary>
+    /// Stops <paramref name="device"/> through <paramref name="stop"/>, then disposes it.
+    /// </summary>
+    /// <remarks>
+    /// A device that isn't running can throw <see cref="InvalidOperationException"/> on stop. There
+    /// is nothing left to stop then, so the device is disposed anyway. Any other exception goes on
+    /// to the caller.
+    /// </remarks>
+    public static void StopAndDispose(IDisposable device, Action stop)
+    {
+        try { stop(); }
+        catch (InvalidOperationException)
+        {
+        }
+        device.Dispose();
     }
 }
 
@@ -212,12 +226,8 @@
     {
         public void Dispose()
         {
-            // Stop throws if already stopped. The handles are still released after it.
-            try { output.Stop(); }
-            catch (InvalidOperationException)
-            {
-            }
-            output.Dispose();
+            // The sound is released only after the device that plays it.
+            DeviceShutdown.StopAndDispose(output, output.Stop);
             reader.Dispose();
             source.Dispose();
         }
